Nearly every assertion in the Graphic2D tests repeats the same pixel comparison: read a pixel, convert it and the expected colour to ARGB, and compare the two. The noise hides what each test checks: which colour belongs at which coordinate on which buffer. The pixel-colour checks should read as one short statement of colour, bitmap and position, with every existing check kept and still just as strict.

Today each colour check is written out in full as Assert.Equal(Color.X.ToArgb(), someBitmap.GetPixel(x, y).ToArgb()). That happens eleven times across five tests. The buffers differ (graphicsBuffer, GetCanvasBase(), ColorBarBuffer, the composited canvas and the screenshot), but the comparison is always the same. The ToArgb calls matter. A named colour such as Color.Red is not equal to the pixel read back from a bitmap, even when the two have the same channels, because only one of them counts as a named colour. So the conversion can't simply be dropped, and repeating it everywhere invites a future check that leaves it out and fails for reasons that have nothing to do with the drawing.

I want one private static helper, AssertPixel(Color expected, Bitmap bitmap, int x, int y), next to the existing Filled helper. It does exactly what the inline calls do now: it compares expected.ToArgb() with bitmap.GetPixel(x, y).ToArgb() through Assert.Equal. The expected colour comes first to match xUnit's own argument order, so a call like AssertPixel(Color.Blue, canvas, 5, 5) reads the same way the old line did. A short comment there records why the comparison goes through ARGB.

I considered a helper that takes a list of expected points per bitmap. The layering test would benefit, but most tests check one or two pixels on different buffers, and a list form would make those worse. I also considered a plain bool helper wrapped in Assert.True. That gives a weaker failure message, because Assert.Equal on the two ARGB integers shows the expected and actual values, and I want to keep that. The text-detection loop in the colour-bar test checks a threshold on the red channel rather than an exact colour, so it stays as it is.

Behaviour must not change. For the corner pixel in the layering test, the old line compares Color.Blue.ToArgb(), which is -16776961, with the canvas pixel at (5, 5). The new call makes the same comparison on the same integers. For the screenshot, the pixel at (99, 49) is still read from the same bitmap, after the unchanged size assertion. An out-of-range coordinate still throws from GetPixel, now inside the helper. The stack trace gains one frame, but the result does not change.

All eleven comparisons move to the helper: the two in the fill-rectangle test, the three in the missing-buffer test, the three compositing checks, the cropped screenshot corner, and the two colour-bar checks on ColorBarBuffer and the full canvas. No expected colour, coordinate or buffer changes. The size assertion, the float coordinate assertions with their precision of 3, and the text check are left untouched. Every test keeps the same number of checks.

@@ -39,8 +39,8 @@
             g2d.DrawFillRect(new Point(10, 10), new Point(30, 30), Pens.Red);
             g2d.DrawFillRect(new float[] { 50, 50 }, new float[] { 70, 70 }, Pens.Lime);
 
-            Assert.Equal(Color.Red.ToArgb(), g2d.graphicsBuffer.GetPixel(20, 20).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), g2d.graphicsBuffer.GetPixel(60, 60).ToArgb());
+            AssertPixel(Color.Red, g2d.graphicsBuffer, 20, 20);
+            AssertPixel(Color.Lime, g2d.graphicsBuffer, 60, 60);
         }
 
         [Fact]
@@ -52,11 +52,11 @@
             // Every matrix value equals the lookup maximum 1, so the drawn cells are expected red
             // on the base canvas.
             g2d.DrawMatrix(new short[,] { { 1, 1 }, { 1, 1 } }, new CLUTAdapter(0, 1, ColorPreset.Rainbow), 3, 4);
-            Assert.Equal(Color.Red.ToArgb(), g2d.GetCanvasBase().GetPixel(4, 5).ToArgb());
+            AssertPixel(Color.Red, g2d.GetCanvasBase(), 4, 5);
 
             // Pixel (11, 10) is one step from (10, 10) along the vector (1, 0).
             g2d.DrawVectors(new[] { new float[] { 10, 10 } }, new[] { new float[] { 1, 0 } }, new CLUTAdapter(0, 1, ColorPreset.Rainbow));
-            Assert.Equal(Color.Red.ToArgb(), g2d.graphicsBuffer.GetPixel(11, 10).ToArgb());
+            AssertPixel(Color.Red, g2d.graphicsBuffer, 11, 10);
 
             g2d.DrawBitmap(Filled(50, 50, Color.Black), 0);
             g2d.DrawBitmap(Filled(50, 50, Color.Black), 1);
@@ -64,7 +64,14 @@
             // radius-5 circle around (20, 20), where green is expected.
             g2d.ClearLayer(1);
             g2d.DrawCircleOnBMPBuffer(new float[] { 20, 20 }, 5, 1);
-            Assert.Equal(Color.Green.ToArgb(), g2d.GetCanvasBase().GetPixel(15, 20).ToArgb());
+            AssertPixel(Color.Green, g2d.GetCanvasBase(), 15, 20);
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            // Compare as ARGB: a named colour is not equal to the same colour read back from a
+            // bitmap, even when every channel matches.
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         private static Bitmap Filled(int width, int height, Color color)
@@ -92,9 +99,9 @@
             Bitmap canvas = g2d.GetCanvasFull();
             // Layer 1's blue covers the top-left corner over layer 0's red. The 400 x 100 image at
             // scale 2 fills the top 800 x 200, so y = 300 lies below it and shows black.
-            Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(100, 100).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(100, 300).ToArgb());
+            AssertPixel(Color.Blue, canvas, 5, 5);
+            AssertPixel(Color.Red, canvas, 100, 100);
+            AssertPixel(Color.Black, canvas, 100, 300);
 
             g2d.DrawPositionX = 10;
             // After DrawPositionX is shifted, converting screen to image and back must still
@@ -117,7 +124,7 @@
             // A 20 x 10 image scaled into a 100-pixel-wide screen takes up 100 x 50, and the shot
             // is cropped to that area, with red reaching its last pixel.
             Assert.Equal(new Size(100, 50), shot.Size);
-            Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(99, 49).ToArgb());
+            AssertPixel(Color.Red, shot, 99, 49);
         }
 
         [Fact]
@@ -131,9 +138,9 @@
             g2d.DrawString("text", new Point(100, 10), new Font(FontFamily.GenericSansSerif, 12), Brushes.White);
 
             // The bar's first row sits under the title, 50 + font 10 + gap 50 pixels down.
-            Assert.Equal(Color.Red.ToArgb(), g2d.ColorBarBuffer.GetPixel(40, 110).ToArgb());
+            AssertPixel(Color.Red, g2d.ColorBarBuffer, 40, 110);
             Bitmap canvas = g2d.GetCanvasFull();
-            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(40, 110).ToArgb());
+            AssertPixel(Color.Red, canvas, 40, 110);
             bool text = false;
             // The text is white on black, so any pixel in the 40 x 20 box under the string with
             // red above 128 shows that text was drawn.
